The mastery manager only says whether a mastery can be upgraded, not why it can't. A screen cannot tell the player whether level or items are short, or whether nothing is left to upgrade, and nothing announces when that answer changes. Make the reason available per mastery, and notify listeners when any of them changes.

The answers must also be fresh. Today readiness and the red point are not recomputed when mastery data arrives from the server, and masteries missing from a newer list still count towards the red point. Both should follow the server data immediately, while still waiting until the mastery function is open.

Refresh is where upgrade readiness gets decided. For each stored mastery it looks at LvEnoughUp, ItemNumEnoughUp and LvEnoughMax, folds them into the single bool canUp, and writes that into masteryUpTipDic. That is enough for a red point, which is either there or not. It is too little for anything that wants to explain itself to the player, because three quite different situations all come out as false.

Take two masteries. Mastery 1 has LvEnoughUp true, ItemNumEnoughUp false and LvEnoughMax false. Mastery 2 has LvEnoughUp false and LvEnoughMax false. Under the present lines both get canUp false, so masteryUpTipDic holds {1:false, 2:false} and the difference is gone. With the new lines the same map still holds those two values, but beside it mastery 1 is recorded as ItemNotEnough and mastery 2 as LvNotEnough, and a caller can ask for either by id.

A caller could fetch the MasteryInfo and read the three properties itself. I don't want that, because every screen would then repeat the ordering of the checks, and one of them would sooner or later disagree with the red point. The manager already owns this decision, so it should own the reason as well, and the bool should be derived from the reason rather than computed next to it.

The order of the checks matters, since more than one obstacle can apply at once. I test LvEnoughMax first: if it blocks the upgrade, telling the player to collect items is pointless. Level comes next and items last, which matches the order in which the present condition reads those two. Ready is what remains, namely LvEnoughUp true, ItemNumEnoughUp true and LvEnoughMax false, so exactly the same combinations yield canUp true as before. LvEnoughMax is now read even when the level requirement fails; it is probably a plain comparison, so I accept that.

There is also a value for no answer. Refresh does nothing until IsOpenFun(FunctionType.Skill, 3) is true, and an id may simply not be in the list. In both cases the lookup returns None instead of pretending that something is short. Making None the first member of the enum also gives it the default value, which is the safe reading of an unset variable.

The second gap is timing. The info handler ends by firing OnMasteryInfoListUpdate and the update handler applies the packet with mi.Update(pt), but neither calls Refresh. The opening comment says as much: Refresh runs on base stat changes and backpack updates. After an upgrade is confirmed, the readiness of that mastery therefore describes the old level until some unrelated stat or item change comes along. Exposing a reason that can lag like that would be worse than exposing none, so both handlers have to recompute.

I place the recomputation before the existing events in both handlers. A listener on OnMasteryInfoListUpdate that redraws its list can then read the states during its callback and get values for the new data. In the update handler it sits right after mi.Update(pt), so an id that is not found, where nothing has changed, does not trigger any work. If the consumed items are reported separately, the backpack subscription runs Refresh again and corrects the item side.

The third gap is that masteryUpTipDic only ever grows during a Refresh. Suppose it holds {1:true, 2:false} and a newer full list contains only mastery 2. The present loop writes 2 again and leaves 1 alone, so a true value survives and the red point is kept for a mastery the player no longer has. Now the map is emptied before the loop and refilled from the stored masteries, which leaves {2:false} and removes the red point. The dictionary object itself stays the same, so anyone who holds a reference to it still sees current values.

For the notification I need to know what the previous answers were. Comparing inside the loop would catch changed and new ids but miss the ones that vanished. So I keep two dictionaries, swap them at the start of a Refresh, clear the one about to be filled, and compare afterwards. A different count means a change; with equal counts, any id that is missing from the previous set or carries another state means a change. Since a base update of any kind probably leads here quite often, swapping two long-lived dictionaries is preferable to allocating a fresh one each time.

The comparison happens right after the loop and its result is held in a local, while the event fires only after the red point has been handled. Firing last means a listener sees states, map and red point in agreement. Comparing early guards against a nested Refresh, should the red point calls ever cause one: the nested run would swap the dictionaries and make them equal, and a late comparison would lose the change. A listener that calls Refresh itself does not loop either, because its second pass finds nothing different.

On reset, UnRegist has to forget the states along with the tip map it already clears; otherwise a reused instance would answer for the previous player. The opening comment states that reuse unregisters before Init subscribes again, so clearing there is sufficient, and a newly constructed manager starts with empty dictionaries from the field initialisers. The leftover comparison dictionary needs no clearing of its own, because the next Refresh swaps it in and empties it first. I don't fire the new event on reset, as that would call into screens that are probably being torn down.

Existing callers keep working. MainPlayerMng creates the manager through CreateNew and requests the data with C2S_RequestMastery, and neither signature moves. OnMasteryUpdate and masteryUpTipDic keep their names and types. What can be noticed is that the red point may now change as soon as server data arrives, and that ids no longer in the list disappear from the map. Any code that indexes the map directly with an old id still has to be checked, though it would be asking about a mastery that is gone.

Some comments need to follow. The opening one has to mention the server packets as a trigger and the stored reason, and the remark in the loop that entries are never removed becomes false and has to go. The worked example about level and items being met while LvEnoughMax is true moves to the place where that decision is now made.

Tests should pin each of the four real states from its combination of properties, including LvEnoughMax winning when level and items also fall short, and None for an unknown id or while the function is closed. They should check that an update packet changes the state before OnMasteryUpdate fires, that two Refresh calls with unchanged data raise the new event at most once, and that a list shrinking from {1, 2} to {2} raises it and drops mastery 1 from masteryUpTipDic.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's mastery entries from the server and drives the mastery red point. A full
  * info packet rebuilds MasteryInfoDictionary by mastery id, and an update packet changes one entry
- * in place; each is followed by its own event. Refresh runs on base stat changes and backpack
- * updates, recomputes each mastery's upgrade readiness into masteryUpTipDic, and adds or removes
- * the red point. CreateNew reuses GameCenter.masteryMng when it is set, unregistering before Init
+ * in place; each is followed by its own event. Refresh runs on those packets, on base stat changes
+ * and on backpack updates. It recomputes why each mastery can or cannot be upgraded, keeps the
+ * yes/no answer in masteryUpTipDic, adds or removes the red point, and reports changed states.
+ * CreateNew reuses GameCenter.masteryMng when it is set, unregistering before Init
  * subscribes again.
  */
 using System;
@@ -39,6 +40,23 @@
         }
     }
 
+    /// <summary>
+    /// 获取某一个专精的升级状态
+    /// Returns what the last Refresh found, or UpState.None when it did not cover this id.
+    /// </summary>
+    public UpState GetUpStateById(int _id)
+    {
+        UpState state;
+        if (masteryUpStateDic.TryGetValue(_id, out state))
+        {
+            return state;
+        }
+        else
+        {
+            return UpState.None;
+        }
+    }
+
     public MasteryInfo GetMasteryInfoById(int _id)
     {
         if (masteryInfoDictionary.ContainsKey(_id))
@@ -84,6 +102,7 @@
         MsgHander.UnRegist((int) PT_TYPE.PT_MASTERY_UPDATE, S2C_GotMastery);
         _mng.MainPlayerInfo.OnBaseUpdate -= RefProp;
         GameCenter.inventoryMng.OnBackpackUpdate-=Refresh;
+        masteryUpStateDic.Clear();
         masteryUpTipDic.Clear();
         masteryInfoDictionary.Clear();
         canUpMastery = false;
@@ -115,6 +134,9 @@
                 }
             }
 
+            // Recompute first, so that listeners read states that match the new list.
+            Refresh();
+
             if (OnMasteryInfoListUpdate != null)
             {
                 OnMasteryInfoListUpdate();
@@ -141,6 +163,7 @@
                 if (mi != null)
                 {
                     mi.Update(pt);
+                    Refresh();
                 }
             }
             if (OnMasteryUpdate != null)
@@ -153,6 +176,31 @@
 
     public System.Action OnMasteryInfoListUpdate;
     public System.Action OnMasteryUpdate;
+
+    /// <summary>
+    /// Fires at the end of a Refresh in which a mastery's UpState changed, or a mastery appeared
+    /// or disappeared. The states and the red point are already current at that time.
+    /// </summary>
+    public System.Action OnMasteryUpStateUpdate;
+
+    /// <summary>
+    /// 专精升级状态
+    /// </summary>
+    public enum UpState
+    {
+        None, //未知
+        Ready, //可以升级
+        LvNotEnough, //等级不足
+        ItemNotEnough, //道具不足
+        Max, //已达上限
+    }
+
+    /// <summary>
+    /// States by mastery id from the latest Refresh and from the one before it. Refresh swaps the
+    /// two, so that it can compare them without allocating.
+    /// </summary>
+    protected Dictionary<int, UpState> masteryUpStateDic = new Dictionary<int, UpState>();
+    protected Dictionary<int, UpState> lastUpStateDic = new Dictionary<int, UpState>();
 
     /// <summary>
     /// canUpMastery becomes true when any entry in masteryUpTipDic is true. canUp ends up holding
@@ -181,37 +229,71 @@
         Refresh();
     }
 
+    /// <summary>
+    /// A mastery is ready when both level and item requirements are met and LvEnoughMax is false.
+    /// When several things block it, LvEnoughMax is reported before level, and level before items.
+    /// For example, level and items met but LvEnoughMax true gives Max.
+    /// </summary>
+    protected UpState CheckUpState(MasteryInfo _info)
+    {
+        if (_info.LvEnoughMax)
+        {
+            return UpState.Max;
+        }
+        if (!_info.LvEnoughUp)
+        {
+            return UpState.LvNotEnough;
+        }
+        if (!_info.ItemNumEnoughUp)
+        {
+            return UpState.ItemNotEnough;
+        }
+        return UpState.Ready;
+    }
+
+    /// <summary>
+    /// Compares the latest states with the previous ones, including added and removed ids.
+    /// </summary>
+    protected bool IsUpStateChanged()
+    {
+        if (masteryUpStateDic.Count != lastUpStateDic.Count)
+        {
+            return true;
+        }
+        foreach (KeyValuePair<int, UpState> pair in masteryUpStateDic)
+        {
+            UpState lastState;
+            if (!lastUpStateDic.TryGetValue(pair.Key, out lastState) || lastState != pair.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Refresh()
     {
         // Does nothing unless IsOpenFun(FunctionType.Skill, 3) is true, so the red point keeps its
         // previous state until then.
         if (GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Skill, 3))
         {
+            Dictionary<int, UpState> temp = lastUpStateDic;
+            lastUpStateDic = masteryUpStateDic;
+            masteryUpStateDic = temp;
+
+            // Both maps are refilled from the stored masteries, so an id that is no longer stored
+            // drops out and cannot hold the red point.
+            masteryUpStateDic.Clear();
+            masteryUpTipDic.Clear();
             foreach (var item in masteryInfoDictionary.Values)
             {
                 MasteryInfo p = item as MasteryInfo;
-                // A mastery is ready when both level and item requirements are met and LvEnoughMax
-                // is false. For example, level and items met but LvEnoughMax true gives false.
-                if (p.LvEnoughUp && p.ItemNumEnoughUp && !p.LvEnoughMax)
-                {
-                    canUp = true;
-                }
-                else
-                {
-                    canUp = false;
-                }
-
-                // Entries are set per id and never removed here, so an id stays in the map until
-                // Init or UnRegist clears it.
-                if (!masteryUpTipDic.ContainsKey(p.MasteryID))
-                {
-                    masteryUpTipDic.Add(p.MasteryID, canUp);
-                }
-                else
-                {
-                    masteryUpTipDic[p.MasteryID] = canUp;
-                }
-            }
+                UpState state = CheckUpState(p);
+                canUp = state == UpState.Ready;
+                masteryUpStateDic[p.MasteryID] = state;
+                masteryUpTipDic[p.MasteryID] = canUp;
+            }
+            bool stateChanged = IsUpStateChanged();
         
             // One ready mastery is enough: with entries {1:false, 2:true} the red point is added,
             // and when all entries are false it is deleted.
@@ -232,6 +314,11 @@
             {
                 GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.Mastery);
             }
+
+            if (stateChanged && OnMasteryUpStateUpdate != null)
+            {
+                OnMasteryUpStateUpdate();
+            }
         }
     }
 }
